The test helpers can make the server table hold any rows, but the local file can only start with empty tables. No test can therefore ask what an export does to rows that are already in a local table: whether they are cleared, kept, or doubled when the same data arrives again. The helpers should also let a test put known rows into a table of the local file before the export runs, and then read them back in the usual way. If the file has not been made yet, that should fail plainly rather than quietly create a new one.

Today the helpers set up the two ends unevenly. `NewLocalFile` deletes the local file and runs the table definitions from `pos.sql`, so every local table starts empty. `ServerTable` drops and recreates a server table and inserts the given rows one by one through a parameterised `insert into ... values (@p0, @p1, ...)`. `LocalRows` reads a local table back in rowid order. Nothing writes rows into the local side, so every export test starts from empty local tables.

The export tests rely on that. One runs a job and compares the whole table against `job.Expected`. Another asserts that the local table is still empty after a failed export. The second kind is weaker than it looks: a failing export that leaves an empty table is the same as one that wiped the table, because the table was empty to begin with. The question of what happens to existing local rows cannot be asked at all.

What I want is a helper beside `ServerTable` that takes a local table name and rows in the same `params object[][]` shape and appends them to the table that `pos.sql` already made. It should not drop or recreate the table. The local schema comes from `pos.sql` and is the thing the exports write into, so a test helper has no business redefining it. Appending rather than replacing also leaves room to call it twice if a test wants to.

The insert loop in `ServerTable` is exactly what the local side needs, but it is written against Npgsql: `NpgsqlCommand` and `Parameters.AddWithValue`. Copying it for SQLite would give two nearly identical loops. I will move it into one private helper next to `Run` that works on any `DbConnection`. It uses `CreateParameter`, sets `ParameterName` to `"p" + i` and `Value` to the value or `DBNull.Value`, and adds the parameter. `Run` already works against `DbConnection` in the same way, so this matches the file. Npgsql infers the parameter type from the value when it is set this way, just as `AddWithValue` does, so server rows go in as before. The SQL text keeps the `@p` names. Microsoft.Data.Sqlite binds an unprefixed parameter name to its `@` form, so `p0` meets `@p0` on both sides.

The one real difference between the ends is quoting. `ServerTable` splices the table name in bare, and I keep that unchanged because PostgreSQL would otherwise start treating case differently for the server table. `LocalRows` already wraps the local name in double quotes, so the new local helper passes `"\"" + name + "\""` to the shared insert. The same name then works for both writing and reading, including names in mixed case like `VDefPosDis`.

For the connection I use the same style as the other local connections, with `Pooling=False` so nothing holds the file open. That matters because a test deletes `LocalFile` and later checks that it does not exist. I add `Mode=ReadWrite` rather than the default, which creates missing files. If a test seeds rows without calling `NewLocalFile` first, the open then fails on the missing file instead of leaving behind an empty database with no tables. It would fail a moment later anyway on "no such table", but the stray file could mislead a later `File.Exists` check.

I considered wrapping the inserts in a transaction for speed. Microsoft.Data.Sqlite insists that each command be given the pending transaction, and the shared helper does not know about one. The seeded row counts in tests are small, so I leave it out rather than complicate the shared helper's signature.

As an example, take a local table with an integer and a text column. Today, after `NewLocalFile`, `LocalRows` on it gives an empty list, and there is nothing else it can give. With the new helper called with one row `{ 1, "x" }`, `LocalRows` gives one row of `{ 1L, "x" }`. The value comes back as a long because that is what SQLite hands back for integers. A test that seeds with decimals should expect what SQLite stores for them, which is text, much as it already must for what the export writes. With `ServerTable("source", "a int", new object[] { 5 })` the server insert still runs `insert into source values (@p0)` with `p0` bound to 5, so no existing test changes.

I will also mend the class and `NewLocalFile` summaries. They currently say only that the local file is made with empty tables, and they should mention that rows can now be put into them. `LocalRows` and `Boxes` need no change.

A test built on this should seed a local table, run an export whose server side fails, and assert that the seeded rows are still exactly there. That is the stronger form of the existing "still empty" checks. Another should seed rows and run a good export, then compare against `job.Expected` to pin down that an export replaces rather than appends. Those tests belong with the export tests. Here I only provide the means.

@@ -17,12 +17,17 @@
     /// <summary>
     /// The two ends that DoExport joins, as the tests' App.config names them: the head-office
     /// server (PostgreSQL here) and the local file under Application.StartupPath (SQLite here).
+    /// Either end can be given rows before an export, so that a test can see what the export
+    /// does to data that was already there.
     /// </summary>
     static class Databases
     {
         public static string LocalFile => Path.Combine(Application.StartupPath, "DB", AppConfig.pAccessDBName1);
 
-        /// <summary>Makes the local file anew, with the empty tables of db/pos.sql.</summary>
+        /// <summary>
+        /// Makes the local file anew, with the empty tables of db/pos.sql; LocalTable can then
+        /// put rows into them.
+        /// </summary>
         public static void NewLocalFile()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(LocalFile));
@@ -43,13 +48,21 @@
                 server.Open();
                 Run(server, "drop table if exists " + name + "; create table " + name + " (" + columns + ")");
                 foreach (object[] row in rows)
-                    using (NpgsqlCommand insert = server.CreateCommand())
-                    {
-                        insert.CommandText = "insert into " + name + " values (" + string.Join(", ", row.Select((value, i) => "@p" + i)) + ")";
-                        for (int i = 0; i < row.Length; i++)
-                            insert.Parameters.AddWithValue("p" + i, row[i] ?? DBNull.Value);
-                        insert.ExecuteNonQuery();
-                    }
+                    Insert(server, name, row);
+            }
+        }
+
+        /// <summary>
+        /// Puts these rows into a table of the local file, after any that it holds already. The
+        /// table must be one that NewLocalFile made; a missing file is an error, not made anew.
+        /// </summary>
+        public static void LocalTable(string name, params object[][] rows)
+        {
+            using (var local = new SqliteConnection("Data Source=" + LocalFile + ";Mode=ReadWrite;Pooling=False"))
+            {
+                local.Open();
+                foreach (object[] row in rows)
+                    Insert(local, "\"" + name + "\"", row);
             }
         }
 
@@ -121,5 +134,22 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>Inserts one row into a table, its values as parameters, nulls as DBNull.</summary>
+        private static void Insert(DbConnection connection, string table, object[] row)
+        {
+            using (DbCommand insert = connection.CreateCommand())
+            {
+                insert.CommandText = "insert into " + table + " values (" + string.Join(", ", row.Select((value, i) => "@p" + i)) + ")";
+                for (int i = 0; i < row.Length; i++)
+                {
+                    DbParameter parameter = insert.CreateParameter();
+                    parameter.ParameterName = "p" + i;
+                    parameter.Value = row[i] ?? DBNull.Value;
+                    insert.Parameters.Add(parameter);
+                }
+                insert.ExecuteNonQuery();
+            }
+        }
     }
 }
